The tab handling for scan-control modules loses the user's place. When the connection or hardware page has to be put back in its position, it is taken out and inserted again with no regard for which page was open, so someone working there can end up on another tab. Someone stepping through several scan-control modules to compare connection settings should stay on the connection tab, unless the documentation is requested and actually opened. Any other page that is open when the tabs are put in order should stay open too. The tab order itself must not change.

I start with what ShowModuleProperties does today. It calls the base class, then makes sure the connection page sits at index 1: it creates the page the first time, and on later calls moves it back if it is anywhere else. After that it looks at the hardware and documentation pages and moves hardware behind documentation if documentation comes later. Every move is a Remove followed by an Insert on tcConfig.TabPages, and nowhere in these steps does the code ask which page is selected.

That is the cause of the problem. A page that has been removed cannot be the selected one, so the tab control has to settle on some other page or on none. Inserting the page again probably does not select it; nothing in the method does so explicitly. The comment above the method speaks of adding or selecting the connection page, but the selecting half does not exist. Whoever has the moved page open loses it, and the order looks right while the place is wrong.

The hardware page shows this with concrete positions. Say connection is already at 1, hardware is at 2 and documentation at 3, and hardware is open once the base class is done. Today index_docpage is 3 and index_hwpage is 2, so hardware is removed, documentation slides to 2, and hardware goes in at 3. The order is as intended, but hardware was out of the collection for a moment and nobody reselects it. With the new lines the selected page is noted as hardware before the move, the same move happens, and hardware is selected again afterwards.

The connection page has a second way to get lost. The present code allows for it having been removed or moved by the time it is checked, so the base class probably rebuilds the pages when it shows a module. If so, the connection page is already gone when base.ShowModuleProperties returns, and looking at the selection only after that call is too late. I therefore ask whether the connection page is open before the base call, and treat that answer separately from whatever is selected after it.

Even that may be too late on a module change. SelectionChanged hands over to the base class first, and the base class may clear pages before it ever reaches ShowModuleProperties. So SelectionChanged takes note before its own base call, in mReturnToConnPage, and ShowModuleProperties honours either that note or its own look at the tab control. Whether the base class really works in that order still has to be checked, but noting it at the earlier point is right in both cases.

The note must not outlive the change it belongs to. If it stayed set, a later refresh could pull the user back to the connection page after they had deliberately clicked another tab. SelectionChanged clears it as soon as the base call returns, and the next change overwrites it anyway. It is also only set when the new object is a CScanControlModule, because otherwise mModule becomes null and there is no scan-control module whose connection would be worth staying on.

Two wishes can collide: the user is on the connection page, and the caller passes show_doc as true. The name suggests that the documentation should come up, but I do not want to rely on the flag alone, since it may merely mean that the documentation page is to be present. So documentation wins only if show_doc is true and the page selected after the base call really is mDocuPage. In every other case a user who was on the connection page goes back to it.

As a second example, take a user on the connection page who picks another scan-control module, with show_doc false, and suppose the base class leaves its first page selected. Today the connection page is put back at index 1 if necessary and the first page stays selected, so the user has to click the connection tab again for each module. With the new lines was_on_connection is true, the page to select becomes mScanConnPage, and once the pages are in place it is selected. With show_doc true and documentation selected by the base class, the result is documentation.

For the other pages I leave the decision with the base class. Whatever it has selected when it returns is what I restore after moving pages around. I considered remembering every page across a module change, but those pages belong to the base class, which may have a reason to go elsewhere or to leave one out for a given module. The connection page is the one this class adds, so it is the only one whose selection it should carry over.

Another way would be to avoid moving the selected page at all, for instance by moving documentation in front of hardware when hardware is open. That only helps if documentation is not the open page, and with another page between the two it gives a different order than today. Calling something inside the tab control that reorders without removing is ruled out by the existing comment, which avoids hidden internal methods on purpose. Restoring the selection after the moves is simpler and works for any page.

Since both moves are the same remove-and-insert sequence, I put that sequence into PlacePage, which returns at once if the page is already at the wanted index. For the connection page this covers first creation as well: IndexOf gives -1, Contains is false, and the page is inserted at 1 just as now. For hardware the condition around the move stays as it stands, so both pages must still be at positions above zero with documentation behind hardware before anything moves.

SelectPage does nothing when there is no page to go back to. That happens if the base class leaves nothing selected and the user was not on the connection page, and then the tab control's own choice stands as it does today. It also leaves the selection alone when the right page is already open, so no needless selection change is triggered. On the very first call mScanConnPage is still null, so the connection page cannot count as open and the base class's choice is kept.

One side effect remains: while a page is being moved the selection may briefly go elsewhere and come back, so any handler on the tab control's selection probably runs for both steps. The first step can already happen today; the return is new. Also, if the base class calls ShowModuleProperties from within SelectionChanged, the connection page is selected before mModule is updated. Both deserve a look in the running program, but neither touches what is stored. The type handed to iommg for scan controls is still created without arguments, and the callback class behind the CallbackDialog alias is not involved.

A test should fix the order and the selection together. With hardware open at 2 and documentation at 3, hardware must end at 3 and still be selected. With the connection page open, switching to another scan-control module must leave it open at index 1, whether or not the base class took it out in between. A request for documentation that the base class follows must end on documentation. And after a module change, selecting a different tab and refreshing must not bring the connection page back.

@@ -4,7 +4,9 @@
  * ObjectFound and Finished for one command to a ScanControlConnectionControl and stops relaying
  * after Finished. ScanControlModuleControl creates that connection control and passes it the
  * selected module. It keeps the connection tab at index 1 and the hardware page after the
- * documentation page. It also has the connection control write its configuration before the base
+ * documentation page, and leaves the selected tab selected while doing so. Going from one
+ * scan-control module to another keeps an open connection tab open, unless the documentation
+ * is shown. It also has the connection control write its configuration before the base
  * class finalizes changes.
  */
 using System;
@@ -63,6 +65,11 @@
         protected ScanControlConnectionControl mScanConnControl;
         protected Crownwood.DotNetMagic.Controls.TabPage mScanConnPage;
         private CScanControlModule mModule;
+        /// <summary>
+        /// Set while the base class handles a change to another scan-control module, if the
+        /// connection page was open when that change began.
+        /// </summary>
+        private bool mReturnToConnPage;
 
         public ScanControlModuleControl() 
         {
@@ -81,27 +88,38 @@
             mScanConnControl = new ScanControlConnectionControl();
         }
 
-        // Add or select the connection page
+        // Show the pages in their fixed order and keep the user on the page that is open
         protected override void ShowModuleProperties(bool show_doc)
         {
+            // Determined before the base class runs, because it may take the connection page out
+            // of tcConfig or select one of its own pages.
+            bool was_on_connection = mReturnToConnPage || IsConnectionPageSelected();
+
             base.ShowModuleProperties(show_doc);
 
+            // The page selected by the base class stands, unless the user was on the connection
+            // page. Documentation that was asked for and is open goes before that.
+            Crownwood.DotNetMagic.Controls.TabPage selected = tcConfig.SelectedTab;
+            bool doc_opened = show_doc && selected == mDocuPage;
+            if (was_on_connection && !doc_opened)
+                selected = mScanConnPage;
+
+            ArrangePages();
+            SelectPage(selected);
+        }
+
+        // Put the connection page at index 1 and the hardware page after the documentation page.
+        // Moving a page can change the selection, the caller has to restore it.
+        private void ArrangePages()
+        {
             // Add page if needed
             if (mScanConnPage == null)
             {
                 // Created once and reused; later calls only move it back to index 1 when it was
                 // removed or moved.
                 mScanConnPage = new Crownwood.DotNetMagic.Controls.TabPage(Strings.Connection, mScanConnControl.PageView, tcConfig.ImageList, 89);
-                tcConfig.TabPages.Insert(1, mScanConnPage);
             }
-            else if (tcConfig.TabPages.IndexOf(mScanConnPage) != 1)
-            {
-                // TabPage isn't in correct position
-                // to avoid using hidden internal methods, remove and reinsert!
-                if (tcConfig.TabPages.Contains(mScanConnPage))
-                    tcConfig.TabPages.Remove(mScanConnPage);
-                tcConfig.TabPages.Insert(1, mScanConnPage);
-            }
+            PlacePage(mScanConnPage, 1);
 
             int index_docpage = tcConfig.TabPages.IndexOf(mDocuPage);
             int index_hwpage = tcConfig.TabPages.IndexOf(mHardwarePage);
@@ -110,12 +128,40 @@
             // hardware right after it.
             if (index_docpage > 0 && index_hwpage > 0 && index_docpage > index_hwpage)
             {
-                // switch positions, put hardware page after documentation, do the same as when connection page was invalid
-                // to avoid using hidden internal methods, remove and reinsert!
-                if (tcConfig.TabPages.Contains(mHardwarePage))
-                    tcConfig.TabPages.Remove(mHardwarePage);
-                tcConfig.TabPages.Insert(index_docpage, mHardwarePage);
+                // switch positions, put hardware page after documentation
+                PlacePage(mHardwarePage, index_docpage);
             }
+        }
+
+        // Bring a page to the given index, a page that is not in tcConfig is added there
+        private void PlacePage(Crownwood.DotNetMagic.Controls.TabPage page, int index)
+        {
+            if (tcConfig.TabPages.IndexOf(page) == index)
+                return;
+
+            // TabPage isn't in correct position
+            // to avoid using hidden internal methods, remove and reinsert!
+            if (tcConfig.TabPages.Contains(page))
+                tcConfig.TabPages.Remove(page);
+            tcConfig.TabPages.Insert(index, page);
+        }
+
+        // Select a page again after the pages have been arranged
+        private void SelectPage(Crownwood.DotNetMagic.Controls.TabPage page)
+        {
+            // Nothing was selected before, so leave the choice to the tab control.
+            if (page == null)
+                return;
+
+            // Only switch when needed, to avoid a needless selection change.
+            if (tcConfig.SelectedTab != page)
+                tcConfig.SelectedTab = page;
+        }
+
+        // The connection page does not exist before the first call of ArrangePages
+        private bool IsConnectionPageSelected()
+        {
+            return mScanConnPage != null && tcConfig.SelectedTab == mScanConnPage;
         }
 
         protected override void EnableDocView()
@@ -128,7 +174,13 @@
         // Current module has been changed, reset info from this module
         public override void SelectionChanged(object sender, object newobj)
         {
+            // Noted before the base class runs, because it may rebuild the pages before it gets
+            // to ShowModuleProperties.
+            mReturnToConnPage = newobj is CScanControlModule && IsConnectionPageSelected();
             base.SelectionChanged(sender, newobj);
+            // Only meant for this change; a later refresh must not pull the user back.
+            mReturnToConnPage = false;
+
             // Any other type of selected object yields null, which is still passed on to the
             // connection control.
             mModule = newobj as CScanControlModule;
